The main scene's block spawner, with its four block prefabs and the hand-built blinking block, can only be had by building the whole main scene. The runner and the music player each have their own builder that returns the script, and tests already build single texts through this class. The spawner and the blinking block get no such treatment. A test that wants to check spawning or the blinking block's parts must load the full scene and then search for them. Building them on their own should be possible, and the main scene should come out exactly as it does now.

Today `MainScene` builds the block spawner inline. It creates a "spawner" object with a `CreateBlock` script and fills its four prefab fields. Three come from `Block<T>` calls. The fourth, the blinking block, is put together by hand: a "blinking block" object with a `Mover3` script and two child parts, "part 1" shown and "part 2" hidden, then handed to `Engine.Prefab`. None of this has a name outside `MainScene`, and nothing returns the spawner or the blinking prefab.

The rest of the class already works another way. `Runner()` builds the runner with its animator, audio source and controller, and returns the `Controller`. `Music()` returns the `BgmPlayer`. `Image<T>` and `Text<T>` return their scripts. The tests rely on this: they get a `ShowSpeed` or an `ElapsedTime` through `Scenes.Text<...>` and work with that one object. The spawner is the one important part of the main scene that cannot be built that way. A test of spawning therefore has to run the whole main scene, with its buttons, runner, texts and music, just to reach the `CreateBlock` instance. It cannot even find the blinking prefab in the scene, because `Engine.Prefab` takes it out of the scene.

I will add two public builders in the same style. `Spawner()` creates the spawner, fills its four prefabs and returns the `CreateBlock`. `BlinkingBlock()` builds the block with its two parts and returns what `Engine.Prefab` gives back, the same kind of value `Block<T>` returns. `MainScene` then calls `Spawner()` where the inline code used to be, next to its `Runner()` call.

I considered giving `Block<T>` a way to attach parts instead of adding a separate builder for the blinking block. But `Block<T>` adds one script of type T and nothing else. The blinking block needs its parts created after the `Mover3` exists, so that they can go into `mover3.prefab1` and `mover3.prefab2`. Bending `Block<T>` to allow that would make the simple case harder to read for the sake of one block. A named builder for the one odd block keeps `Block<T>` as it is. It also gives tests a direct way to get a blinking prefab and check that its two children come out with the right active flags.

The order in which objects are created matters, because every new `GameObject` joins `Engine.scene` as it is built and scripts start on the next frame. So `Spawner()` keeps the old sequence. The "spawner" object and its `CreateBlock` come first, then "low block", "high block", the blinking block with "part 1" and "part 2", and last "bobbing block". Inside `MainScene`, the call sits between `Runner()` and `Text<ElapsedTime>("time")`, where the inline block stood. The scene therefore holds the same objects in the same order. The prefabs are still removed from it by `Engine.Prefab` exactly as before.

Take the main scene as an example. Today, once `MainScene` runs, the live objects are slide, jump, runner, spawner, time, speed, reset, back key and music player. The four block prefabs are outside the scene and sit only in the spawner's fields. After the change, the same call yields the same list, since `Spawner()` makes the same objects in the same order and stores the same prefabs. A test that calls `Scenes.Spawner()` directly gets a scene that holds only "spawner". Its `prefab3` is the blinking block, whose `Mover3` has "part 1" active and "part 2" inactive. Before, that test would have had to load the whole main scene.

The two comments that explain the prefabs move with the code they describe. The note that each Block prefab is taken out of the scene, so its script only runs once copied with `Instantiate`, stays inside `Spawner()` above the `Block<Mover>` calls. The note on why the blinking block is built by hand becomes the summary of `BlinkingBlock()`, with one sentence added saying which part starts shown. `Spawner()` gets a summary that says it mirrors the main scene and why it is public. Both comments stay true as written, because the code they describe is unchanged.

`BlinkingBlock()` still uses `Part`, whose comment about setting `parent` and about Remove and Copy following the children still holds. The prefab is still produced by `Engine.Prefab(blinking)`, so copies made by `Instantiate` should still point the copy's `Mover3` fields at the copied parts, as the old comment said.

There are a few edge cases. Calling `Spawner()` twice creates two spawners and eight prefabs, each set separate. That matches how `Runner()` and `Music()` behave when called twice, and the scene builders only call it once. Calling `BlinkingBlock()` on its own leaves nothing in the scene, because the block and both children are removed together. A caller only holds the returned prefab. Names stay as they were: "spawner", "low block", "high block", "blinking block", "part 1", "part 2" and "bobbing block". Anything that looks objects up by name in a loaded main scene should see no change.

Nothing outside the class has to change. `Register` still maps "main" to `MainScene`. `Program` and the engine test still call `Scenes.Register()` first. The existing uses of `Scenes.Text<ShowSpeed>` and `Scenes.Text<ElapsedTime>` are untouched. The two new methods only add to the public surface, and no existing name or signature moves.

A test for this should pin down a few things. `Scenes.Spawner()` returns a `CreateBlock` whose four prefab fields are set. The prefabs carry the expected scripts: `Mover` on the first two, `Mover3` on the third, `Mover2` on the fourth. The blinking prefab's `Mover3` has `prefab1` active and `prefab2` inactive. Another test should load the main scene after `Register` and check that its object list and order are the same as the list given above. That guards against `Spawner()` drifting from what the scene used to build inline.

In short, the change pulls an existing piece of `MainScene` out into two reusable builders that follow the pattern of `Runner()` and `Music()`. The scene itself keeps its contents and order, and tests can now reach the spawner and the blinking block directly.

@@ -40,20 +40,7 @@
 		// that the example and the tests set.
 		Image<ActionButton>("jump", new Rect(1040, 0, 240, 64));
 		Runner();
-		CreateBlock spawner = new GameObject("spawner").AddComponent<CreateBlock>();
-		// Each Block prefab is taken out of the scene, so its script never runs until the spawner
-		// copies it in with Instantiate.
-		spawner.prefab1 = Block<Mover>("low block");
-		spawner.prefab2 = Block<Mover>("high block");
-		// The blinking block is built by hand because its two parts are children: Engine.Prefab
-		// removes the block together with them, and Instantiate points the copy's Mover3 fields at
-		// the copied parts.
-		GameObject blinking = new GameObject("blinking block");
-		Mover3 mover3 = blinking.AddComponent<Mover3>();
-		mover3.prefab1 = Part("part 1", blinking, true);
-		mover3.prefab2 = Part("part 2", blinking, false);
-		spawner.prefab3 = Engine.Prefab(blinking);
-		spawner.prefab4 = Block<Mover2>("bobbing block");
+		Spawner();
 		Text<ElapsedTime>("time");
 		Text<ShowSpeed>("speed");
 		new GameObject("reset").AddComponent<ResetButton>();
@@ -94,6 +81,23 @@
 	}
 
 	/// <summary>
+	/// The spawner with its four block prefabs, exactly as the main scene holds it, built in the
+	/// same order. The script is returned, as Runner returns its Controller, so that tests can
+	/// build the spawner on its own and read or step it without the rest of the main scene.
+	/// </summary>
+	public static CreateBlock Spawner()
+	{
+		CreateBlock spawner = new GameObject("spawner").AddComponent<CreateBlock>();
+		// Each Block prefab is taken out of the scene, so its script never runs until the spawner
+		// copies it in with Instantiate.
+		spawner.prefab1 = Block<Mover>("low block");
+		spawner.prefab2 = Block<Mover>("high block");
+		spawner.prefab3 = BlinkingBlock();
+		spawner.prefab4 = Block<Mover2>("bobbing block");
+		return spawner;
+	}
+
+	/// <summary>
 	/// The texture takes the object's name, which Program.Show prints as the icon. The script is
 	/// returned so that callers can set its fields, as the title does for BGMsetting.
 	/// </summary>
@@ -130,6 +134,20 @@
 	}
 
 	/// <summary>
+	/// The blinking block is built by hand because its two parts are children: Engine.Prefab
+	/// removes the block together with them, and Instantiate points the copy's Mover3 fields at
+	/// the copied parts. Part 1 starts shown and part 2 hidden.
+	/// </summary>
+	public static GameObject BlinkingBlock()
+	{
+		GameObject blinking = new GameObject("blinking block");
+		Mover3 mover3 = blinking.AddComponent<Mover3>();
+		mover3.prefab1 = Part("part 1", blinking, true);
+		mover3.prefab2 = Part("part 2", blinking, false);
+		return Engine.Prefab(blinking);
+	}
+
+	/// <summary>
 	/// Setting parent adds the part to the block's children, which Remove and Copy follow.
 	/// </summary>
 	public static GameObject Part(string name, GameObject block, bool shown)
